Fields that hold several codes can only be read one way today, through `LoadCodesWithInvalidCodeFallback`, which always mixes unmatched values in as invalid codes. Callers should also be able to read such a field as matched codes only, leaving unmatched entries out, or as the plain unrepresentable text of each entry. They should be able to write a list of unrepresentable strings too, with or without a code binding, and a null or empty list should write nothing. A lone string or object must still be accepted in place of an array when reading. Existing methods must keep their results.

The gap is in how this class treats fields with more than one code. `LoadCodesWithInvalidCodeFallback` fetches the token, switches on its kind and calls `LoadCodeFromToken` for each item, with the fallback argument fixed to `true`. A caller who wants only the codes that exist in the table therefore has no direct way to ask for them. The method's own name and summary say that invalid codes are included, so this is a limit of the API and not a bug in that method.

The unrepresentable side has the same limit in a different form. The existing read passes one token through a switch expression that yields a single `string?`. When the path holds an array, that result type leaves no room for one text per entry. Callers with a list of unmatched values would have to walk the array themselves and repeat the rules for strings and objects that this class already owns.

I want list fields to offer what the header comment describes for codes in general: matched codes only, matched codes plus `InvalidCode`, and raw text. That means a `LoadCodes` method, a `LoadUnrepresentableCodes` method and a `SaveUnrepresentableCodes` method. All three are extension methods on `IJsonPathUtils`, like the rest, and the names follow the plural pattern that `SaveCodes` already sets.

A tempting alternative is to add no strict loader and let callers filter `InvalidCode` out of the fallback result. That nearly works, but it differs for a lone value. An unmatched string stored directly at the path comes back from the fallback loader as a one-item list, so filtering it leaves an empty list. A strict loader returns null there, because the one item cannot be loaded. I prefer to settle that distinction once, here.

Another option is an optional boolean parameter on `LoadCodesWithInvalidCodeFallback`. I reject it because the name would then be wrong for half of its uses, and because changing the signature of a public method breaks already compiled callers. A separate method leaves that signature alone and reads clearly at the call site.

The switch in the current list loader already holds the right rules about shape. A `JArray` gives a list without the null items, a single string or object is wrapped in a list, and anything else gives null. Copying it twice more would invite the copies to drift apart. I move it into a private generic helper, `LoadListFromToken<T>`, which takes the token and a `Func<JToken, T?>` that loads one item. The existing method then supplies the same `LoadCodeFromToken` call it makes today.

The helper needs `T` constrained to a reference type, so that null can mean that an item did not load and the `T?` annotation has its usual meaning. Both uses satisfy this, since `Code` is already compared with null here and `string` is a class. `Func` lives in the `System` namespace, so the file also needs `using System;`. The result is still built with `ToList()`, so no lazy sequence escapes to callers.

For the text form, I need the existing single-token switch as something I can call per item. It becomes the body of a private `LoadUnrepresentableCodeFromToken`, and the single-value method simply passes its fetched token to it. The switch itself does not change, so a stored string is still returned as is, without a table lookup. The list version hands the same function to the helper, so both methods agree on the text of any given entry.

Take a path that holds the array `["A1", "ZZ"]`, with a table that matches only `A1`. Today the only list loader gives two entries: the code for `A1` and an `InvalidCode` for `ZZ`. That stays true. `LoadCodes` gives a list with just the code for `A1`, and `LoadUnrepresentableCodes` gives the two strings `A1` and `ZZ`, since it never consults the table.

Now take the lone string `"ZZ"` at the path, with the same table. The existing loader still wraps it as a list with one `InvalidCode`. `LoadCodes` gets null from `LoadCodeFromToken` and so returns null, while `LoadUnrepresentableCodes` returns a list containing `ZZ`. An array of only `"ZZ"` behaves differently under `LoadCodes`: it gives an empty list, because the array branch filters but never turns an empty result into null. I state this in the summary, as callers could otherwise be surprised.

Dropped items deserve some care. Because null items are removed, positions in a returned list do not necessarily line up with positions in the stored array, and this already holds for the current method. The comment about an unmatched object without a `Description` applies to the fallback loader and not to a generic helper, so I keep that point beside the fallback call. The helper's comment describes only the general rule, using an array of three that yields two items.

Writing follows the two stored forms described in the header. Without a binding, each string becomes a `SavedCode` with only `Description` set, and the list goes to `SaveObject`. With a binding, the strings go to `SaveStrings` unchanged. For `"x"` and `"y"`, the first form stores two objects with those descriptions, and the second stores the two strings. No new stored shape is introduced, so data written this way should be readable by the loaders that exist today.

A null or empty collection returns before anything is written, so whatever is already at the path stays there. This means that the method cannot clear a field, which is a limit worth knowing, but overwriting data because a caller had nothing to save would be worse. I do not filter the strings themselves: the element type is non-nullable, and silently dropping an entry from text that exists to preserve unmatched input would defeat its purpose.

Tests should pin the three readings of a mixed array, the lone string and lone object, an empty array giving an empty list, and a number or missing token giving null. A JSON null inside an array should be left out of every reading. For writing, they should save two strings with and without a binding, read them back through `LoadUnrepresentableCodes`, and check that a null or empty collection leaves existing content alone. Checks on `LoadCodesWithInvalidCodeFallback` matter just as much, because its body now goes through the shared helper and its results must not move.

@@ -5,8 +5,10 @@
  * load methods fetch the token with LoadJToken, then branch on its kind to string or object
  * handling, which resolves it against a CodeTable. The fallback variants wrap unmatched values in
  * InvalidCode so they survive a round trip, and the save methods write an InvalidCode back as its
- * raw value.
+ * raw value. A list of codes can be read and written in the same forms as a single code: matched
+ * codes only, matched codes with the InvalidCode fallback, and unrepresentable text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelravel.Responder.Core.Configuration.Models.Shared.CodeTable;
@@ -76,6 +78,26 @@
         };
     }
 
+    private static List<T>? LoadListFromToken<T>(JToken token, Func<JToken, T?> loadItem)
+        where T : class
+    {
+        switch (token)
+        {
+            case JArray array:
+                // Items that load as null are removed, so an array of three with one such item
+                // gives a list of two; an empty array gives an empty list, not null.
+                return array.Children().Select(loadItem).Where(i => i != null).ToList()!;
+            // A single string or object is accepted in place of an array and wrapped in a one-item
+            // list, or gives null if it cannot be loaded.
+            case JValue { Type: JTokenType.String }:
+            case JObject:
+                var item = loadItem(token);
+                return item == null ? null : new List<T> { item };
+            default:
+                return null;
+        }
+    }
+
     private static Code? LoadCodeFromString(string savedString, CodeTable codeTable, bool useInvalidCodeFallback, string? codeBinding)
     {
         // With a binding, the lookup is keyed on it, which matches SaveCode writing
@@ -114,7 +136,22 @@
         JToken root,
         string path)
     {
-        var token = jsonPathUtils.LoadJToken(root, path);
+        return LoadUnrepresentableCodeFromToken(jsonPathUtils.LoadJToken(root, path));
+    }
+
+    /// <summary>
+    /// Get the unrepresentable versions of a list of codes, leaving out items that have none.
+    /// </summary>
+    public static List<string>? LoadUnrepresentableCodes(
+        this IJsonPathUtils jsonPathUtils,
+        JToken root,
+        string path)
+    {
+        return LoadListFromToken(jsonPathUtils.LoadJToken(root, path), LoadUnrepresentableCodeFromToken);
+    }
+
+    private static string? LoadUnrepresentableCodeFromToken(JToken token)
+    {
         // A stored string is returned as is, without any table lookup.
         return token switch
         {
@@ -133,6 +170,22 @@
     }
 
     /// <summary>
+    /// Load codes, leaving out those with no match in the table. An array with no matches gives an
+    /// empty list; a single value with no match gives null.
+    /// </summary>
+    public static List<Code>? LoadCodes(
+        this IJsonPathUtils jsonPathUtils,
+        JToken root,
+        string path,
+        CodeTable codeTable,
+        string? codeBinding = null)
+    {
+        return LoadListFromToken(
+            jsonPathUtils.LoadJToken(root, path),
+            t => LoadCodeFromToken(t, codeTable, false, codeBinding));
+    }
+
+    /// <summary>
     /// Load codes, including invalid ones.
     /// </summary>
     public static List<Code>? LoadCodesWithInvalidCodeFallback(
@@ -142,23 +195,10 @@
         CodeTable codeTable,
         string? codeBinding = null)
     {
-        var token = jsonPathUtils.LoadJToken(root, path);
-        switch (token)
-        {
-            case JArray array:
-                // Items that load as null are removed, so an array of three with one unmatched,
-                // description-less object gives two codes; an empty array gives an empty list, not
-                // null.
-                return array.Children().Select(t => LoadCodeFromToken(t, codeTable, true, codeBinding)).Where(c => c != null).ToList()!;
-            // A single string or object is accepted in place of an array and wrapped in a one-item
-            // list, or gives null if it cannot be loaded.
-            case JValue { Type: JTokenType.String }:
-            case JObject:
-                var code = LoadCodeFromToken(token, codeTable, true, codeBinding);
-                return code == null ? null : new List<Code> { code! };
-            default:
-                return null;
-        }
+        // An unmatched object with no Description loads as null even here, so it is left out.
+        return LoadListFromToken(
+            jsonPathUtils.LoadJToken(root, path),
+            t => LoadCodeFromToken(t, codeTable, true, codeBinding));
     }
 
     public static void SaveCode(
@@ -212,6 +252,33 @@
         else
         {
             jsonPathUtils.SaveString(root, path, unrepresentableString);
+        }
+    }
+
+    /// <summary>
+    /// Save the unrepresentable versions of a list of codes.
+    /// </summary>
+    public static void SaveUnrepresentableCodes(
+        this IJsonPathUtils jsonPathUtils,
+        JToken root,
+        string path,
+        ICollection<string>? unrepresentableStrings,
+        string? codeBinding = null)
+    {
+        // A null or empty collection writes nothing and leaves the path unchanged.
+        if (unrepresentableStrings == null || unrepresentableStrings.Count == 0)
+        {
+            return;
+        }
+
+        if (codeBinding == null)
+        {
+            var savedCodes = unrepresentableStrings.Select(s => new SavedCode { Description = s }).ToList();
+            jsonPathUtils.SaveObject(root, path, savedCodes);
+        }
+        else
+        {
+            jsonPathUtils.SaveStrings(root, path, unrepresentableStrings.ToList());
         }
     }
 
